The soldier animator can only be set up once. Setting it up turns the one-based event frame numbers from the inspector into zero-based ones by decrementing the public fields. A second setup would shift every damage and shoot event one frame earlier. It would also leave the previous animations' coroutines running and keep a stale projectile renderer.

Setup should be repeatable on the same instance, so a soldier can be reused. The inspector values should stay as authored. Callers also need a way to stop the soldier's and the projectile's animations and clear the pause.

Right now `Initialize` does three things that make it single-use. It applies `--applyDamageIndex`, `--applyDamageProjectileIndex` and `--shootProjectileIndex` to the public inspector fields. Its own comment admits that this means it "must run only once per instance". The conversion from one-based inspector numbers to zero-based frame numbers is stored back into the same fields the designer typed. If a soldier with an inspector value of 3 is initialised twice, the first run turns it into 2 and the second into 1. The damage event then fires one frame too early. A third run gives 0, and a fourth gives -1, which is probably a frame that never plays.

The second problem is that `Initialize` never stops what is already running. `CR_M_Play` keeps at most one coroutine per renderer in `parentCoroutine` and `projectileCoroutine`. Those coroutines are fed sprites, events and a `next` animation from the old `animationsArray`. A ranged attack is played with `Play(animationsArray[0])`, so it chains back to the old idle animation when it ends. If the array is rebuilt while that attack is halfway through, the old chain probably keeps going. It would fire events wired to the old soldier or projectile and swap frames on a renderer the new setup now owns.

The third problem is small but real. `projectileSpriteRenderer` is only assigned when a projectile is passed in. It is never cleared. A melee setup after a ranged one would keep the previous projectile's renderer. Positions 4 and 5 in the loop would then target it through `SetTarget`.

Reuse is plausible here. Soldiers are spawned and killed constantly, and `Soldier` calls `spriteAnimator.Initialize(this, projectile)` itself. A pooled soldier would naturally call it again. I want that call to simply work.

For the index problem, I could add a guard flag that skips the decrement on later calls. That keeps the odd mutation of public data, and any tool that reads the fields after play starts would still see shifted values. The cleaner fix is to stop writing to the inspector fields at all. I will compute three private zero-based copies, `applyDamageFrame`, `applyDamageProjectileFrame` and `shootProjectileFrame`, each equal to the public value minus one. The `AddEvent` calls will use those copies. With an inspector value of 3, every run now yields frame 2. The public field reads 3 before and after, where today it reads 2 after the first run. The only visible difference is that the public fields no longer change. Nothing else in the program writes or reads them, as far as I know, apart from the inspector.

For the running coroutines, the animator needs an explicit way to stop. I will add a public `Stop` that does the following:
- stops and nulls `parentCoroutine` and `projectileCoroutine`;
- undoes a pause on the soldier if one is in effect;
- resets `paused`.

`Initialize` calls `Stop` first whenever a previous setup has completed, tracked by a private `initialized` flag that is set at the end of `Initialize`. Both coroutines were started with this component's `StartCoroutine`, so `StopCoroutine` here really ends them. Nulling the handles matters for two reasons. `CR_M_Play` will not try to stop a dead handle, and `Pause` will not forward to the soldier when nothing is running.

The pause reset needs care. `Pause` calls `parent.PauseAnimation(paused)` only when a parent coroutine exists. If the soldier was paused and I only killed the coroutine, the soldier would probably stay in its paused state and the next animation would start frozen. So `Stop` calls `parent.PauseAnimation(false)` when `paused` is true, before clearing the flag. It does this against the parent it currently holds, which during re-initialisation is still the old one, since `Stop` runs before `this.parent` is reassigned. `Stop` is public and could be called before any setup, when `parent` is still null, so that call is guarded by a null check. Stopping leaves the renderers showing whatever frame they last had. That seems right for a stop; the next `Play` replaces it.

I considered stopping only the coroutines whose renderer changes. That saves nothing meaningful and would leave old `next` chains alive on the renderer that did not change. The new animations carry new events, so a clean stop of both is simpler and correct.

While I am restructuring, I want the slot positions named. The code relies on positions 0 to 5 everywhere: in the event wiring, in the `i < 4` split between soldier and projectile renderers, and in every `PlayAnimation` case. The comments already hint at the meanings. Position 1 is played for `Charge`, 2 for the ground attack, 3 for the sky attack, 4 for the projectile in flight and 5 for the hit. Position 0 is what a ranged attack returns to, which is probably the idle animation built from `soldier_idle` or `demon_idle`. Private constants `IDLE`, `CHARGE`, `ATTACK_GROUND`, `ATTACK_SKY`, `PROJECTILE_FLY` and `PROJECTILE_HIT` make a rebuilt array easier to reason about. The split becomes `i < PROJECTILE_FLY`, which keeps exactly the 0 to 3 and 4 to 5 division. The values are unchanged, so the order still comes from how `animations.Values` is copied. I am not changing that.

I leave some things as they are:
- the ranged versus melee event wiring, including the flying-only sky damage for melee;
- the speed factor of 2 on the projectile animations;
- `Play(false)` for the hit;
- the rule that `Pause` touches only the soldier.

The comment in `Pause` stays true. The method comment on `Initialize` becomes false and gets replaced with one describing the new behaviour. The comment about "3 becomes 2" stays, reworded to say the public fields keep their values.

On edge cases, here is one sequence. A ranged soldier is initialised with a projectile. It starts a ground attack that will chain to idle and gets paused mid-attack. Then it is initialised again as a melee soldier with no projectile. Today this leaves three things behind:
- the old attack coroutine, still paused and still holding its chain to the old idle;
- the soldier's pause state;
- a projectile renderer pointing at the old projectile.

It also decrements the indexes a second time. With the new lines, the attack coroutine is stopped, the soldier is unpaused, and `projectileSpriteRenderer` is null. The melee ground attack gets its damage event at the same frame as the first setup would have given it.

Calling `Initialize` for the first time behaves as before. `initialized` is false, so nothing is stopped, and the event frames equal the old decremented values. Callers that never re-initialise see no difference apart from the public index fields keeping their one-based values.

A test should pin down a few things. Initialising twice with an `applyDamageIndex` of 3 must register the ground-attack event at frame 2 both times and leave the field at 3. Re-initialising while an animation plays must leave `parentCoroutine` and `projectileCoroutine` empty until the next `PlayAnimation`. Re-initialising while paused must issue one `PauseAnimation(false)` to the old soldier. Going from ranged to melee must leave positions 4 and 5 targeting a null renderer instead of the old projectile's.

@@ -26,14 +26,32 @@
 
     private bool paused;
 
+    // Positions of the animations in animationsArray.
+    private const int
+    IDLE = 0,
+    CHARGE = 1,
+    ATTACK_GROUND = 2,
+    ATTACK_SKY = 3,
+    PROJECTILE_FLY = 4,
+    PROJECTILE_HIT = 5;
+
+    // Zero-based copies of the inspector event indexes; the public fields keep their one-based values.
+    private int applyDamageFrame, applyDamageProjectileFrame, shootProjectileFrame;
+    private bool initialized;
+
     /// <summary>
-    /// Must run only once per instance, because it decrements the inspector event indexes each
-    /// time.
+    /// Can run again on the same instance, for example when a soldier is reused: it stops whatever
+    /// is playing, forgets the previous soldier and projectile, and rebuilds the animations.
     /// </summary>
     public void Initialize(Soldier parent, Projectile projectile)
     {
+        // Releasing a previous initialization
+        if (initialized)
+            Stop();
+
         // Getting objects
         parentSpriteRenderer = (this.parent = parent).GetComponent<Soldier>().sr;
+        projectileSpriteRenderer = null;
         if ((this.projectile = projectile) != null)
         {
             // Melee soldiers pass no projectile, which leaves projectileSpriteRenderer null.
@@ -44,10 +62,11 @@
         ranged = (parent.attackType == Soldier.AttackType.Ranged);
 
         // Setting events indexes
-        --applyDamageIndex;
-        // The inspector values count from 1 and frame indexes from 0, so 3 becomes 2.
-        --applyDamageProjectileIndex;
-        --shootProjectileIndex;
+        // The inspector values count from 1 and frame indexes from 0, so 3 becomes 2. The public
+        // fields are left untouched, so running this again gives the same frames.
+        applyDamageFrame = applyDamageIndex - 1;
+        applyDamageProjectileFrame = applyDamageProjectileIndex - 1;
+        shootProjectileFrame = shootProjectileIndex - 1;
 
         // Creating Animations with pre-determined objects (idle) and sprites by reflection
         animations = Warof2Kings.GetAnimations(parent.soldierId, parent.soldierId > 200 ? demon_idle : soldier_idle);
@@ -59,29 +78,31 @@
         if (ranged)
         {
             // Ranged
-            animationsArray[2].AddEvent(shootProjectileIndex, parent.AE_ShootProjectile); // CHARGE -> GROUND
-            animationsArray[3].AddEvent(shootProjectileIndex, parent.AE_ShootProjectile); // CHARGE -> SKY
+            animationsArray[ATTACK_GROUND].AddEvent(shootProjectileFrame, parent.AE_ShootProjectile); // CHARGE -> GROUND
+            animationsArray[ATTACK_SKY].AddEvent(shootProjectileFrame, parent.AE_ShootProjectile); // CHARGE -> SKY
 
-            animationsArray[5].AddEvent(applyDamageProjectileIndex, projectile.AE_ApplyDamage); // PROJ -> GROUND/SKY            
-            animationsArray[5].AddEndEvent(projectile.AE_ProjectileHitEnded);
+            animationsArray[PROJECTILE_HIT].AddEvent(applyDamageProjectileFrame, projectile.AE_ApplyDamage); // PROJ -> GROUND/SKY
+            animationsArray[PROJECTILE_HIT].AddEndEvent(projectile.AE_ProjectileHitEnded);
         }
         else
         {
             // Only flying melee units deal damage from the sky attack; every melee unit deals it
             // from the ground attack.
             if(parent.type == Soldier.Type.Flying)
-                animationsArray[3].AddEvent(applyDamageIndex, parent.AE_ApplyDamage); // CHARGE -> SKY
+                animationsArray[ATTACK_SKY].AddEvent(applyDamageFrame, parent.AE_ApplyDamage); // CHARGE -> SKY
 
             // Melee
-            animationsArray[2].AddEvent(applyDamageIndex, parent.AE_ApplyDamage); // CHARGE -> GROUND
+            animationsArray[ATTACK_GROUND].AddEvent(applyDamageFrame, parent.AE_ApplyDamage); // CHARGE -> GROUND
         }
 
         // Target SpriteRenderers
         for(int i = 0; i < animationsArray.Length; ++i)
         {
             // Positions 0 to 3 draw on the soldier, and 4 and 5 on the projectile.
-            animationsArray[i].SetTarget(i < 4 ? parentSpriteRenderer : projectileSpriteRenderer, this);
+            animationsArray[i].SetTarget(i < PROJECTILE_FLY ? parentSpriteRenderer : projectileSpriteRenderer, this);
         }
+
+        initialized = true;
     }
 
     public void PlayAnimation(Soldier.Action action)
@@ -89,28 +110,28 @@
         switch (action)
         {
             case Soldier.Action.Charge:
-                animationsArray[1].Play();
+                animationsArray[CHARGE].Play();
                 break;
             case Soldier.Action.AttackGround:
                 // A ranged attack plays once and then returns to the animation at position 0.
                 if (ranged)
-                    animationsArray[2].Play(animationsArray[0]);
+                    animationsArray[ATTACK_GROUND].Play(animationsArray[IDLE]);
                 else
-                    animationsArray[2].Play();
+                    animationsArray[ATTACK_GROUND].Play();
                 break;
             case Soldier.Action.AttackSky:
                 if (ranged)
-                    animationsArray[3].Play(animationsArray[0]);
+                    animationsArray[ATTACK_SKY].Play(animationsArray[IDLE]);
                 else
-                    animationsArray[3].Play();
+                    animationsArray[ATTACK_SKY].Play();
                 break;
             case Soldier.Action.ProjectileFly:
-                animationsArray[4].SetSpeedFactor(2f);
-                animationsArray[4].Play();
+                animationsArray[PROJECTILE_FLY].SetSpeedFactor(2f);
+                animationsArray[PROJECTILE_FLY].Play();
                 break;
             case Soldier.Action.ProjectileHit:
-                animationsArray[5].SetSpeedFactor(2f);
-                animationsArray[5].Play(false);
+                animationsArray[PROJECTILE_HIT].SetSpeedFactor(2f);
+                animationsArray[PROJECTILE_HIT].Play(false);
                 break;
         }
     }
@@ -135,6 +156,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops the soldier's and the projectile's animations and clears the pause. The renderers keep
+    /// the frame they were showing until the next animation plays.
+    /// </summary>
+    public void Stop()
+    {
+        if (parentCoroutine != null)
+        {
+            StopCoroutine(parentCoroutine);
+            parentCoroutine = null;
+        }
+
+        if (projectileCoroutine != null)
+        {
+            StopCoroutine(projectileCoroutine);
+            projectileCoroutine = null;
+        }
+
+        // The soldier would otherwise stay paused for the next animation.
+        if (paused && parent != null)
+            parent.PauseAnimation(false);
+        paused = false;
+    }
+
     public void Pause(bool pause)
     {
         paused = pause;
